Adding a stock row often gives the caller an empty string even though the key is known. If the entity already carries its Id, whether because the manager runs without Identity or because the caller set the Id on Oracle or DB2, the row goes in under that Id but the result is empty. The caller cannot tell this from an insert that has no key to report.

When ReturnId is on, adding should return the Id the row was stored with in those cases too. With ReturnId off they stay empty, and database-generated keys behave as now.

AddEntity starts with returnValue as an empty string, and the comment above it is candid about the consequences: only the Oracle/DB2 pre-insert sequence or the SQL Server/Access identity result ever fills it, and in every other case it comes back as initialized. That would be fine if the other cases were all ones where the key is unknown. They are not. In two of them the key is sitting on the entity the method was just given.

The first is the branch for !this.Identity. It writes cardRecycleStockEntity.Id into the key column and moves on without touching returnValue. The second is deeper in, under Identity and ReturnId on Oracle or DB2. There the sequence is consulted only when Id is null, and returnValue is assigned only inside that same condition. A caller who supplies an Id gets it stored, and the existing comment even says that nothing is returned for it.

Take an entity with Id 57 on a manager with Identity false and ReturnId true. Today the Id column receives 57 and the method returns an empty string. With Identity and ReturnId both true on Oracle, the same entity also stores 57 and also returns an empty string. Under the new lines both calls store 57 and return "57". The stored row does not differ; only the answer does.

This matters because the result is actually consumed. The service class assigns the outcome of both Add and AddEntity to a resultId variable, while the ticket code calls AddEntity and ignores what it returns. The summary on Add also promises that a value greater than 0 means success, which an empty string cannot honour. Whatever the service does with resultId next is probably a success check or a follow-up lookup, and either one is better served by the real key.

The smallest fix would be two extra assignments to returnValue inside the existing nesting. I don't like it, because the nesting is what hid the gap. The key block is four levels deep in places, tests this.Identity again where it is already known to be true, and checks returnValue for emptiness at a point where nothing could have filled it. Adding two more writes would leave the next reader to work out which paths report a key and which don't.

So I move the key handling into a private SetKeyValue that both fills the key column and returns the key as far as it is known before the insert. AddEntity then starts returnValue from that result. The two duties belong together, since whatever is written to the Id column with SetValue is exactly what should be reported. With one SetValue call and one return at the end of the method, those can't drift apart again.

Inside it, the Identity side leaves early in the cases where there is nothing to report. If the database is neither Oracle nor DB2, the method sets nothing on the key column and returns an empty string, as the present code does by skipping the whole block. If it is Oracle or DB2 without ReturnId, the sequence expression goes into the INSERT and the result is again empty. Everything else falls through to the shared ending.

ReturnId decides whether a known key is reported. I considered returning the Id whenever it is set, whatever the flag says, since it costs nothing. But the three-argument Add takes returnId explicitly, and a caller passing false has said it does not want the key. So Id 57 with Identity false and ReturnId false returns an empty string both before and after. A manager that never sets the flag follows whatever default the base class gives it, which is still worth confirming.

The generated keys have to come through unharmed. On Oracle with Identity and ReturnId and a null Id, suppose the sequence yields "120". The present lines keep that text, parse it into the entity and insert 120. The new lines parse it into the entity, insert 120 and return the entity's Id as text, so the caller still gets "120". The only conceivable difference is a sequence text with padding such as leading zeros, which would come back without them; a numeric sequence probably never produces that.

The formula text is the other part that must not shift. For a table named abc, Oracle has to get SEQ_ABC.NEXTVAL with its trailing space, and DB2 has to get NEXT VALUE FOR SEQ_ABC. I move these into GetSequenceFormula character for character. The test for the two databases currently appears twice in the key block, so it becomes UsesSequence, and the formula method needs only one comparison, because it is reached only when one of the two is in use.

One oddity stays on purpose. With Identity on Oracle or DB2 and ReturnId off, an Id the caller put on the entity is ignored and the sequence expression wins. One could argue the supplied Id should be respected there too. That would change which key the row is stored under, though, and this work is about reporting the stored key. The result is empty in that case, so at least it never claims an Id the row does not have.

A missing Id without Identity deserves a thought. The comparison with null suggests that Id is a nullable int, and calling ToString on one without a value gives an empty string instead of throwing. SetValue receives the same empty value it receives today, so whatever the database makes of that insert is unchanged. Nothing false is reported, because there is no key to report.

The wording around the methods has to follow. The header says AddEntity decides how the key is produced, which is no longer quite where the decision sits, so it should point at SetKeyValue. The return descriptions on Add and AddEntity should speak of the key instead of a number above zero or an unspecified result, and the returnId parameter should say that a key supplied by the caller is returned as well. I limit the promise to keys that are known, since an Identity insert on some other database type still reports nothing.

Tests should pin the combinations rather than just the happy path. With Id 57, Identity off should give "57" with ReturnId and an empty string without it; Identity and ReturnId on Oracle or DB2 should give "57" and leave the sequence untouched. A null Id there should return the sequence value and place it on the entity. Finally, the two formula strings deserve exact comparisons, because a slip in them would surface only on a live Oracle or DB2 database.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of one table to CardRecycleStockEntity objects using the query and delete helpers
  * inherited from BaseManager. Constructors leave the table name, key column, database helper and
- * current user on the instance, and the CRUD methods read them from there. AddEntity decides how
- * the key is produced for the database type and the Identity/ReturnId flags, and UpdateEntity
- * matches on Id. Both call the private SetEntity for the business columns before writing audit
+ * current user on the instance, and the CRUD methods read them from there. AddEntity leaves the
+ * key column to SetKeyValue, which picks the source of the key from the database type and the
+ * Identity/ReturnId flags and reports a key known before the insert. UpdateEntity matches on Id.
+ * Both entity methods call the private SetEntity for the business columns before writing audit
  * columns. The GetUpdateLog overloads pair stored and new values and concatenate what
  * BuildUpdateLog returns for each.
  */
@@ -105,7 +106,7 @@
         /// 添加。
         /// </summary>
         /// <param name="cardRecycleStockEntity">卡回收物资表实体</param>
-        /// <returns>大于0代表成功</returns>
+        /// <returns>ReturnId为真且主键已知时，返回新记录的主键</returns>
 		public string Add(CardRecycleStockEntity cardRecycleStockEntity)
         {
             // AddEntity uses the Identity and ReturnId currently held by this manager.
@@ -117,7 +118,7 @@
         /// </summary>
         /// <param name="cardRecycleStockEntity">卡回收物资表实体</param>
         /// <param name="identity">自动增长</param>
-        /// <param name="returnId">返回Id</param>
+        /// <param name="returnId">返回Id，调用方自行指定的主键同样返回</param>
         /// <returns>大于0代表成功</returns>                
         public string Add(CardRecycleStockEntity cardRecycleStockEntity, bool identity, bool returnId)
         {
@@ -187,12 +188,9 @@
         /// 添加卡回收物资表实体
         /// </summary>
         /// <param name="cardRecycleStockEntity">卡回收物资表实体</param>
-        /// <returns>返回结果</returns>
+        /// <returns>ReturnId为真且主键已知时，返回新记录的主键</returns>
         public string AddEntity(CardRecycleStockEntity cardRecycleStockEntity)
         {
-            // Set only by the Oracle/DB2 pre-insert sequence or by the SQL Server/Access identity
-            // result; in every other case it is returned as initialized.
-            string returnValue = string.Empty;
             // A SortCode of null or 0 is replaced by BaseClass.GetSequence for the current table
             // before anything is built.
             if (cardRecycleStockEntity.SortCode == null || cardRecycleStockEntity.SortCode == 0)
@@ -201,54 +199,9 @@
             }
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sqlBuilder.BeginInsert(this.CurrentTableName, CardRecycleStockEntity.FieldId);
-            // Without Identity, the Id on the entity is inserted as the caller set it.
-            if (!this.Identity)
-            {
-                sqlBuilder.SetValue(CardRecycleStockEntity.FieldId, cardRecycleStockEntity.Id);
-            }
-            else
-            {
-                // With Identity but no ReturnId on Oracle or DB2, the key is generated by a
-                // sequence expression inside the INSERT and is not reported back.
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    //如果是Oracle数据库,主键,且不用返回主键，那么就自动，若主键是自动增加还需要进一步考虑。
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        // Uses the upper-cased table name; for table abc the Id column gets
-                        // SEQ_ABC.NEXTVAL.
-                        sqlBuilder.SetFormula(CardRecycleStockEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        // DB2 syntax for the same sequence, for example NEXT VALUE FOR SEQ_ABC.
-                        sqlBuilder.SetFormula(CardRecycleStockEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // With ReturnId on Oracle or DB2, the key is obtained before the insert so
-                    // that it can be returned. SQL Server and Access skip this block and are
-                    // handled after the insert.
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        // A caller-supplied Id is kept and nothing is returned for it. A null Id
-                        // is filled from BaseSequenceManager.
-                        if (cardRecycleStockEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(returnValue))
-                            {
-                                BaseSequenceManager baseSequence = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                returnValue = baseSequence.GetSequence(this.CurrentTableName);
-                            }
-                            // The sequence text is parsed into the entity so the inserted Id
-                            // equals the returned value.
-                            cardRecycleStockEntity.Id = int.Parse(returnValue);
-                        }
-                        sqlBuilder.SetValue(CardRecycleStockEntity.FieldId, cardRecycleStockEntity.Id);
-                    }
-                }
-            }
+            // Holds the key if it is known before the insert; otherwise it is empty here, and only
+            // the SQL Server/Access identity result can still fill it.
+            string returnValue = this.SetKeyValue(sqlBuilder, cardRecycleStockEntity);
             // The business columns are added once the key handling is done.
             SetEntity(sqlBuilder, cardRecycleStockEntity);
             // The creator id and name depend on UserInfo being set, while the creation time always
@@ -278,6 +231,66 @@
                 sqlBuilder.EndInsert();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 设置主键列，并返回插入前已知的主键。
+        /// </summary>
+        /// <param name="sqlBuilder">SQL生成器</param>
+        /// <param name="cardRecycleStockEntity">卡回收物资表实体</param>
+        /// <returns>主键，未知或不需要返回时为空字符串</returns>
+        private string SetKeyValue(SQLBuilder sqlBuilder, CardRecycleStockEntity cardRecycleStockEntity)
+        {
+            if (this.Identity)
+            {
+                // The key column is left out of the INSERT; AddEntity deals with the identity
+                // result of SQL Server and Access after the insert.
+                if (!this.UsesSequence())
+                {
+                    return string.Empty;
+                }
+                // The key is generated inside the INSERT and is not reported back. An Id on the
+                // entity is not used here.
+                if (!this.ReturnId)
+                {
+                    sqlBuilder.SetFormula(CardRecycleStockEntity.FieldId, this.GetSequenceFormula());
+                    return string.Empty;
+                }
+                // A caller-supplied Id is kept. A null Id is filled before the insert so that it
+                // can be returned.
+                if (cardRecycleStockEntity.Id == null)
+                {
+                    BaseSequenceManager baseSequence = new BaseSequenceManager(this.DbHelper, this.Identity);
+                    cardRecycleStockEntity.Id = int.Parse(baseSequence.GetSequence(this.CurrentTableName));
+                }
+            }
+            // From here on the entity holds the key, so the inserted and the returned Id are the
+            // same value.
+            sqlBuilder.SetValue(CardRecycleStockEntity.FieldId, cardRecycleStockEntity.Id);
+            return this.ReturnId ? cardRecycleStockEntity.Id.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 当前数据库是否用序列产生主键（Oracle、DB2）。
+        /// </summary>
+        private bool UsesSequence()
+        {
+            return this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2;
+        }
+
+        /// <summary>
+        /// 取序列表达式，仅用于Oracle和DB2。
+        /// </summary>
+        private string GetSequenceFormula()
+        {
+            // Uses the upper-cased table name; for table abc Oracle gets SEQ_ABC.NEXTVAL and DB2
+            // gets NEXT VALUE FOR SEQ_ABC.
+            string sequenceName = "SEQ_" + this.CurrentTableName.ToUpper();
+            if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
+            {
+                return sequenceName + ".NEXTVAL ";
+            }
+            return "NEXT VALUE FOR " + sequenceName;
         }
 
 
